The cannon shop carousel only works with exactly twelve buttons. Start writes twelve fixed price slots into an array sized from the button count, and sizes the name array the same way even though names are stored by each button's IDnum. A shorter carousel therefore crashes when the shop opens. The keyboard right arrow also stops at a hard-coded position 11, so on a shorter carousel it can step past the last button. A saved selection beyond the last button fails the same way. The shop should open and navigate safely whatever the button count, and twelve buttons should behave exactly as they do now.

Start builds cannonPrice with `new int[bttns.Length]` and then assigns indices 0 through 11 directly. Its own comment admits the consequence: the scene needs at least twelve buttons. cannonName is also sized from `bttns.Length`, yet Desciption_Generator writes it at `which_cannon_name_id`, which is an IDnum and not a position. Both arrays therefore assume that the button count and the ID range happen to match. In the current scene they do, because the scroller is built with twelve buttons. Any smaller carousel fails in Start with an IndexOutOfRangeException, before the shop is usable.

The keyboard path has the same hidden assumption. KeyboardControls lets `currentlySelectedItem` climb while it is below the literal 11. Once keyboard mode is on, the distance loop in Update no longer overwrites the selection, so the next frame indexes `bttns[currentlySelectedItem]` with a position that may not exist. currentlySelectedItem is also a public, serialized field that Start uses as an index right away, in the first UpdateDescriptions call. A leftover inspector value larger than the carousel breaks Start too.

My plan is to size both lookup arrays from one count that covers everything written into them. That count is at least twelve, because Start always fills price slots 0 to 11. It is also at least one more than the largest IDnum on any button, because names, prices and the Shop's own `cannonPrice[IDnum]` reads are keyed by IDnum. A small private helper computes this by walking `bttns` and reading each ID component, and Start uses the result for both arrays. I considered using `Mathf.Max(bttns.Length, 12)`. It would repair the price writes, but it still ties a slot to position rather than IDnum, which is the same confusion that caused the problem. The class summary states that these arrays are keyed by IDnum, so the size should follow the IDs.

For navigation, the right-arrow bound becomes `bttns.Length - 1`. That is the last real position, and with twelve buttons it equals the old limit, 11. The left bound already stops at 0 and stays as it is. In Start, I clamp currentlySelectedItem into `0..bttns.Length - 1` before its first use, so a stale serialized value cannot crash the opening call to UpdateDescriptions. Clamping beats resetting to 0 because a valid saved selection is kept untouched.

Here are some concrete cases. With the usual twelve buttons carrying IDs 0 to 11, the helper returns 12, both arrays have length 12 as before, and the keyboard still stops at 11, so nothing changes. With eight buttons carrying IDs 0 to 7, the current code allocates `int[8]` and throws on `cannonPrice [8]`. The new code allocates twelve slots and Start completes. Unused price slots simply hold prices nobody reads. If those eight buttons carry scattered IDs such as 0 to 5 plus 10 and 11, the old `string[8]` cannonName would throw once item 10's text is built. The new length of 12 accommodates it. On that eight-button carousel, pressing right at position 7 currently moves to 8 and breaks the next Update. Now `7 < 7` is false and the selection stays on the last button.

Some cases stay out of scope. boughtCannon is sized elsewhere, probably in GameInfoController, so an IDnum above 11 would still overflow there. That is why the helper only grows the two local arrays and does not try to support IDs beyond what the save data holds. An empty `bttns` is still unsupported: the clamp cannot produce a valid index when there is nothing to index, and the code already relies on at least one button existing.

Two comments become false and need rewriting: the note in Start about needing twelve buttons, and the keyboard note about a fixed upper bound of 11. Names other code relies on stay unchanged: cannonPrice, cannonName, currentlySelectedItem, bttns, UpdateDescriptions and the rest. The new helper is private. The Shop still indexes `cannonPrice` by IDnum and reads `currentlySelectedItem` as a position, and both reads remain valid and return the same values for the twelve-button scene.

A test should check three things. First, a carousel of fewer than twelve buttons gets through Start and ends up with both arrays of length 12. Second, a button with IDnum 11 among fewer buttons can have its description written without error. Third, holding right at the last position of a short carousel keeps currentlySelectedItem at `bttns.Length - 1`. A regression check on twelve buttons should confirm that the array lengths and the keyboard limit are unchanged.

@@ -43,14 +43,31 @@
 		return col;
 	}
 
+	/// <summary>
+	/// Number of slots cannonPrice and cannonName need: one per IDnum found on the buttons, and
+	/// never fewer than the 12 prices Start writes, so a carousel with fewer buttons still fits.
+	/// </summary>
+	int Price_Slot_Count(){
+		int slots = 12;
+		for(int i=0; i < bttns.Length; i++){
+			int idnum = bttns[i].GetComponent<ID>().IDnum;
+			if(idnum + 1 > slots){
+				slots = idnum + 1;
+			}
+		}
+		return slots;
+	}
+
 	void Start(){
 		holderMover.parent.GetComponent<Canvas> ().worldCamera = GameInfoController.control.GUICamera;
 
 
 
-		// Sized from bttns but filled up to index 11, so the scene needs at least 12 buttons. The
-		// int casts drop any fraction in the stored prices.
-		cannonPrice = new int[bttns.Length];
+		// Sized to hold every IDnum on the buttons and at least the 12 slots filled below, so a
+		// carousel with fewer buttons does not index past the end. The int casts drop any
+		// fraction in the stored prices.
+		int slotCount = Price_Slot_Count ();
+		cannonPrice = new int[slotCount];
 		cannonPrice [3] = (int)GameInfoController.control.cannon_4_price;
 		cannonPrice [4] = (int)GameInfoController.control.slingshot_price;
 		cannonPrice [5] = (int)GameInfoController.control.cannon_6_price;
@@ -66,7 +83,11 @@
 
   		// Filled lazily by Desciption_Generator, one slot per IDnum, when that item's text is
   		// built.
-  		cannonName = new string [bttns.Length];
+  		cannonName = new string [slotCount];
+
+		// A serialized selection can point past the last button on a shorter carousel, so it is
+		// pulled back into range before it is used as an index below.
+		currentlySelectedItem = Mathf.Clamp (currentlySelectedItem, 0, bttns.Length - 1);
 
 		UpdateDescriptions (bttns [currentlySelectedItem].GetComponent<ID> ().IDnum);
 		Progressional_Locks ();
@@ -903,8 +924,9 @@
 					}
 					isUsingKeyboard = true;
 				}else if(ControlsManager.ControlsManagerPC.control.GetButtonHold(ControlsManager.ControlsManagerPC.ButtonTypes.right)){
-					// The upper bound is fixed at 11, matching the 12 IDs used throughout.
-					if (currentlySelectedItem < 11) {
+					// Stops at the last button, whatever the carousel's length, so keyboard mode
+					// never selects a position that bttns does not have.
+					if (currentlySelectedItem < bttns.Length - 1) {
 
 
 
